The inventory template search is hard to follow where it decides which items count. The rule that deleted items are ignored is written out twice, once for the category filter and once for the stock count. The whole definition of an available item sits inside the projection, tangled with the other result fields and with a check for whether any locations were chosen. State each of these rules once and make the stock rule readable on its own, so it can be changed safely. Search results, ordering, the result limit and the stock figures must stay exactly as they are.

The method asks two questions about items. The category filter asks whether a template has a non-deleted item assigned to one of the chosen categories, and the projection asks how many of a template's items are available. Both start from `_context.Items`, and both spell out `i.TemplateId == t.Id` and `!i.IsDeleted` themselves. If the meaning of a usable item ever gains another condition, someone has to remember both spots, and a miss would let the category match and the stock figure disagree without any error.

The count is the harder part to read. It is one predicate of fourteen lines inside an anonymous object, covering transfers, job items, location types and the chosen locations. The transfer check names its lambda parameter `t`, which hides the template `t` that the same predicate compares with a few lines earlier. It compiles, but `t.Id` means two different things within one expression. The location part is written as `!locIdList.Any() ||` followed by the membership test, so a decision known before the query runs is carried into the query as a condition on every item.

I want two named item queries. `liveItems` holds the items that are not deleted, and both the category filter and the stock count begin there. `availableItems` narrows it by the transfer, job item and location type conditions, and gets the location restriction only when `locIdList` has entries. The projection then only needs to count the available items whose `TemplateId` equals the template's `Id`. The existing comment describing the in-stock conditions already stands just above the spot where `availableItems` belongs, and it stays accurate there.

I considered a private helper that takes an item and returns whether it is available, but Entity Framework cannot translate an ordinary method call inside a query, so that would fail or push work out of the database. Counting stock in a second query and joining in memory would also read well, but it adds a round trip and a merging step. A local `IQueryable` avoids both: nothing runs when it is declared, and Entity Framework Core expands a captured queryable into the surrounding query. The stock count therefore remains a subquery of the one awaited by `ToListAsync`.

Take a template with three items: one at location 4 with no active transfer, one with no location and no active transfer, and a deleted one at location 4. Assume no job item uses any of them and location 4 has an ordinary type. With an empty `locIdList`, the present predicate skips the location test and gives an `InStock` of 2. With `[4]` the item without a location fails `HasValue` and the result is 1. Under the new form, the empty list never adds the restriction, so the count is again 2, and `[4]` adds the same `HasValue` and `Contains` test, giving 1.

The category side behaves the same way. Suppose `catIdList` is `[7]`, the template has no assignment of its own to 7, and only its deleted item has one. Today `!i.IsDeleted` rules that item out and the template does not match. Starting from `liveItems` rules it out before the assignment is looked at, with the same outcome. The direct template assignment remains the other side of the `||` and is untouched.

The one subtle point is that `availableItems` is assigned a second time when locations are given. The projection captures the variable, and since the reassignment happens before the query is built and run, it sees the narrowed version. The transfer conditions keep their exact sense: a null `ActiveTransferId`, a transfer row that no longer exists, or one that is cancelled, completed or rejected still leaves the item available. The inventory search awaits this method with the same five arguments, so the signature stays put.

A test should pin the stock count with an empty location list, with one matching location, and with an item that has no location. It should also cover an open transfer against a completed one, and a category match that rests only on a deleted item. It is best run against a relational provider, because the risk in this kind of restructuring lies in query translation more than in the boolean logic.

@@ -35,6 +35,9 @@
                 && !t.IsDeleted
                 && t.ParentTemplateId == null
                 && t.TemplateBuilderId == tbId);
+
+        // Items that are not deleted. The category filter and the stock count both start from these.
+        var liveItems = _context.Items.Where(i => !i.IsDeleted);
 
         // If no options selected, skip property filtering
         if (!string.IsNullOrWhiteSpace(optionIds))
@@ -86,12 +89,10 @@
             query = query.Where(t =>
                 _context.ItemTemplateCategoryAssignments.Any(a =>
                     a.ItemTemplateId == t.Id && catIdList.Contains(a.CategoryId)) ||
-                _context.Items.Any(i =>
+                liveItems.Any(i =>
                     i.TemplateId == t.Id &&
-                    !i.IsDeleted &&
-                    (_context.ItemCategoryAssignments.Any(ica =>
-                        ica.ItemId == i.Id && catIdList.Contains(ica.CategoryId)))
-                        ));
+                    _context.ItemCategoryAssignments.Any(ica =>
+                        ica.ItemId == i.Id && catIdList.Contains(ica.CategoryId))));
           }
 
         // InStock counts non-deleted items that meet all of these conditions. The item has no
@@ -99,6 +100,25 @@
         // item uses it. It is not at a location whose type is a job site or consumes inventory.
         // When location ids are given, it is at one of them, so items without a location are then
         // excluded.
+        var availableItems = liveItems
+            .Where(i =>
+                (i.ActiveTransferId == null ||
+                 !_context.LocationTransferLogs.Any(log =>
+                     log.Id == i.ActiveTransferId &&
+                     log.Status != TransferStatus.Cancelled &&
+                     log.Status != TransferStatus.Completed &&
+                     log.Status != TransferStatus.Rejected)) &&
+                !_context.JobItems.Any(ji => ji.ActualItemId == i.Id) &&
+                !_context.Locations.Any(l =>
+                    l.Id == i.LocationId && l.LocationType != null &&
+                    (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory)));
+
+        if (locIdList.Any())
+        {
+            availableItems = availableItems.Where(i =>
+                i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value));
+        }
+
         var templates = await query
             .OrderBy(t => t.Name)
             .Take(100)
@@ -110,22 +130,7 @@
                 CategoryName = t.Category != null ? t.Category.Name : null,
                 Properties = t.Properties.ToList(),
                 // Count available items of the template
-                InStock = _context.Items
-                    .Count(i =>
-                        i.TemplateId == t.Id &&
-                        !i.IsDeleted &&
-                        (i.ActiveTransferId == null ||
-                         !_context.LocationTransferLogs.Any(t =>
-                             t.Id == i.ActiveTransferId &&
-                             t.Status != TransferStatus.Cancelled &&
-                             t.Status != TransferStatus.Completed &&
-                             t.Status != TransferStatus.Rejected)) &&
-                        !_context.JobItems.Any(ji => ji.ActualItemId == i.Id) &&
-                        !_context.Locations.Any(l =>
-                            l.Id == i.LocationId && l.LocationType != null &&
-                            (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory)) &&
-                        (!locIdList.Any() ||
-                         (i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value))))
+                InStock = availableItems.Count(i => i.TemplateId == t.Id)
             })
             .ToListAsync();
 
